The customer and supplier settings hold the aging choices as a switch and two bare numbers, how many periods and how many days in each, and nothing turns them into actual periods. Anyone building an aged statement has to decide alone where a period starts and ends, what happens to balances older than the last one, and what zeros mean when aging is off. The settings should give the dated periods for a reference day and say which period a given date belongs to, so every statement ages balances alike. Stored settings must stay as they are.

The entity stores EnableAging, PeriodCount and PeriodDays as plain values, and the comments beside them explain the intent: PeriodCount periods of PeriodDays days each, so 4 and 30 span 120 days. That is all there is. The comment gives a total length, but it does not say which day the periods are counted from, whether the reference day itself is inside the first one, or where a balance goes once it is older than the whole span.

Those are exactly the questions on which two pieces of statement code can disagree by a day without anyone noticing. One reader of the comment could put an entry that is exactly 30 days old in the first period, another in the second, and both would honestly claim to follow it. The rule depends only on values this entity already holds plus a reference day, so I want to settle it here, next to the numbers, rather than in whatever report happens to need it first.

I settle it like this. The newest period comes first and its last day is the reference day, so with PeriodDays of 30 it covers ages 0 to 29. Each further period ends the day before the previous one starts. GetAgingPeriods returns those periods with an inclusive first and last day, which suits column headings. GetAgingPeriodIndex takes a date and the reference day and returns the zero-based position in that same list. Both work on whole dates, so the time of day on an entry or on the reference cannot push it across a boundary.

Take PeriodCount 4, PeriodDays 30, aging on, and a reference day of 30 June 2024. Today the entity yields just the 4 and the 30, and the rest is left to the caller. With the new methods the periods are 1 to 30 June, 2 to 31 May, 2 April to 1 May, and 3 March to 1 April. An entry dated 31 May has an age of 30 days and gets index 1, which matches the second range. An entry dated 2 March has an age of 120 days, and integer division gives 4, one past the last period.

For that last case I return PeriodCount rather than null or an exception. Old debt is the part of an aging a reader cares about most, so it must not vanish, and a position just after the last column lets a caller total it separately. Anything older still is capped to the same value. In the other direction, a date after the reference day has a negative age; I treat that as 0, so a post-dated entry lands in the newest period instead of producing a negative index.

Zeros need care. The business layer checks that both numbers are positive only when EnableAging is set, and a freshly constructed settings object gets persisted as it is, so a row with aging off and both numbers at 0 is legitimate. Dividing by PeriodDays there would throw. HasAgingPeriods therefore requires the switch and two positive numbers. Without them the list is empty and the index is null, which keeps "no aging" distinct from "first period". Very large settings remain a limit: if the span reaches back before the earliest date the platform can represent, building the list throws, and I leave that visible rather than silently shortening the aging.

I considered storing the boundaries, or exposing the periods as properties. Storing makes no sense, since they move with the reference day, and it would alter the table. Properties could not take that day as an argument, and a readable property would probably also turn up wherever the entity is serialised. Methods avoid both. They are virtual like the other members, because the persistence library needs that for its proxies. The small period type is nested in the entity so that its name cannot clash with another type in the namespace.

The mapping names each column explicitly, so the new methods do not become columns by accident. I put a short comment by PeriodCount and PeriodDays there to say the periods are derived, so nobody later wonders why they are not mapped. The property types and the mapped columns stay as they are, and existing callers that read EnableAging, PeriodCount or PeriodDays directly get the same values as before.

A test should pin the boundaries first: ages 0, 29, 30, 119 and 120 with the 4 by 30 setting, expecting 0, 0, 1, 3 and 4. It should also check that every day inside each returned period maps back to that period's own index, because the two methods compute the same rule in different ways and must not drift apart. Beyond that, a future date gives 0, a time of day changes nothing, and a default settings object gives an empty list and a null index.

@@ -3,13 +3,16 @@
  * kept in the second-level cache. They run from search limits and cell phone rules through credit
  * limits to how account statements and aging are laid out.
  */
+using System;
+using System.Collections.Generic;
 using Data.Mapping;
 using Data.VO.Commons;
 
 namespace Data.VO.Settings
 {
     /// <summary>
-    /// Customer and supplier settings, kept as a single row.
+    /// Customer and supplier settings, kept as a single row. The aging periods are worked out from
+    /// the stored values for a given reference day and are never stored themselves.
     /// </summary>
     public class CustomerSupplierSettingVO : AppBaseEntity
     {
@@ -42,11 +45,14 @@
         public virtual bool AggregationAccounts { get; set; }
         public virtual bool AggregationEntryVouchers { get; set; }
         public virtual bool EnableAging { get; set; }
-        /// <summary>Aging columns: PeriodCount periods of PeriodDays days each.</summary>
+        /// <summary>
+        /// Aging columns: PeriodCount periods of PeriodDays days each, newest first. The newest one
+        /// ends on the reference day.
+        /// </summary>
         public virtual int PeriodCount { get; set; }
         /// <summary>
         /// With PeriodCount 4 and PeriodDays 30, the aging spans four 30-day periods, 120 days in
-        /// all.
+        /// all: ages 0 to 29 fall in the first period, 30 to 59 in the second, and so on.
         /// </summary>
         public virtual int PeriodDays { get; set; }
         /// <summary>
@@ -54,6 +60,52 @@
         /// than as a toggle option.
         /// </summary>
         public virtual CommonVO.ToggleOption? FetchAll { get; set; }
+
+        /// <summary>False when aging is off; the period values may then be zero.</summary>
+        public virtual bool HasAgingPeriods()
+        {
+            return EnableAging && PeriodCount > 0 && PeriodDays > 0;
+        }
+
+        /// <summary>
+        /// The aging periods counted back from the reference day, newest first; empty without aging.
+        /// </summary>
+        public virtual IList<AgingPeriod> GetAgingPeriods(DateTime referenceDay)
+        {
+            var periods = new List<AgingPeriod>();
+            if (!HasAgingPeriods())
+                return periods;
+
+            var lastDay = referenceDay.Date;
+            for (var i = 0; i < PeriodCount; i++)
+            {
+                var firstDay = lastDay.AddDays(1 - PeriodDays);
+                periods.Add(new AgingPeriod { FirstDay = firstDay, LastDay = lastDay });
+                lastDay = firstDay.AddDays(-1);
+            }
+            return periods;
+        }
+
+        /// <summary>
+        /// Position of a date in GetAgingPeriods. PeriodCount means older than every period, null
+        /// means there is no aging.
+        /// </summary>
+        public virtual int? GetAgingPeriodIndex(DateTime date, DateTime referenceDay)
+        {
+            if (!HasAgingPeriods())
+                return null;
+
+            // A date after the reference day counts as new, so it goes to the first period.
+            var age = Math.Max((referenceDay.Date - date.Date).Days, 0);
+            return Math.Min(age / PeriodDays, PeriodCount);
+        }
+
+        /// <summary>One aging column; both days belong to the period.</summary>
+        public class AgingPeriod
+        {
+            public DateTime FirstDay { get; set; }
+            public DateTime LastDay { get; set; }
+        }
     }
 
     public class CustomerSupplierSettingMap : EntityWithIdMapping<CustomerSupplierSettingVO>
@@ -80,6 +132,7 @@
             Map(e => e.AggregationAccounts);
             Map(e => e.AggregationEntryVouchers);
             Map(e => e.EnableAging);
+            // The aging periods are derived from these two and have no columns of their own.
             Map(e => e.PeriodCount);
             Map(e => e.PeriodDays);
             Map(e => e.FetchAll);
